The device check queues a separate trip to the UI thread for every decoded camera frame. When the UI thread is busy, these trips pile up and each one repaints a picture that is already out of date. Only the newest frame should reach the screen, with at most one repaint waiting.

OnFrame runs on the camera's thread for every frame. It sends the frame through the encoder and decodes it back. Then it calls _dispatcher.BeginInvoke with a closure that sets Picture, clears CameraProblem and raises Changed. That means one dispatcher operation per decoded frame, and nothing stops them from queuing behind each other. If the UI thread stalls for a while, for example during layout, another view or a slow Paint, every frame decoded in that time is queued. Each one then runs Changed in turn, and the view's Paint handler redraws the preview and the rest of the screen. Only the last of them shows anything new. Suppose 15 frames come back from the encoder during a stall. Today that costs 15 queued closures and 15 Paint calls. With coalescing it costs one closure and one Paint, showing the fifteenth frame.

I plan to keep the newest decoded frame in a single field and swap it in with Interlocked.Exchange. If the field already held a frame, a dispatch is already queued and will pick up the new one, so the camera thread only replaces the frame and returns. The queued callback takes the frame out with another Exchange to null before it uses it. Any frame that arrives after that point sees null and posts a fresh dispatch, so no frame is stranded. I considered skipping the encode and decode while a frame is pending. I am not doing that, because the encoder probably paces its output from the frames it is fed, and starving it could change the quality or rate the preview shows.

The Running check stays inside the callback, so a frame queued before Stop is still dropped after it. The callback also clears the pending slot, so a stopped check leaves nothing behind for the next Start. A problem reported by the camera is still cleared when a frame actually gets through. A test should push several frames while the dispatcher is blocked and check two things: Changed fires once, and Picture ends up as the last frame.

@@ -30,6 +30,9 @@
     private readonly VideoEncoder _encoder = new();
 
     public BitmapSource? Picture { get; private set; }
+
+    // The newest decoded frame still waiting for the UI thread, or null when none is queued.
+    private BitmapSource? _pendingPicture;
 
     public double Level => _microphone?.Level ?? 0;
 
@@ -160,15 +163,24 @@
             return;
         }
 
+        // Only the newest frame matters. If one is already waiting for the UI thread it is
+        // replaced and no second dispatch is queued, so a busy UI thread never builds a backlog.
+        if (Interlocked.Exchange(ref _pendingPicture, decoded) != null)
+        {
+            return;
+        }
+
         _dispatcher.BeginInvoke(() =>
         {
+            var picture = Interlocked.Exchange(ref _pendingPicture, null);
+
             // A frame queued before Stop can run after it, so it is dropped here.
-            if (!Running)
+            if (!Running || picture == null)
             {
                 return;
             }
 
-            Picture = decoded;
+            Picture = picture;
             // A frame getting through clears any earlier camera problem.
             CameraProblem = "";
             Changed?.Invoke();
